A planet's name disappears while the planet itself is still in view. The name always sits above the planet's top edge, so a large or half-scrolled planet whose top is past the top of the screen has no readable name, and the same happens at the sides. Names should stay fully on screen, as close as possible to their usual spot, while any part of the planet is visible. Planets behind the camera or entirely off screen should show no name. Long names should get the width they need, and planet styling should stop affecting labels drawn afterwards.

The name is placed by a single projection. OnGUI takes the planet's position, moves it up by 175 times the planet's size, projects that point, and puts a 300 by 30 box directly above it. Nothing afterwards compares the box with the screen. The label is therefore only readable while the strip just above the planet's top edge is in view, which is a different condition from the planet being in view.

An example shows how much is lost. Assume a 1280 by 720 screen, an orthographic camera at one unit per pixel, and a planet of size 2, whose half-extent is 350. With its centre projected to (640, 500), measured from the bottom, its top edge is at 850 and its bottom edge at 150, so most of the screen height is planet. The present lines compute 850 plus 30, flip that to 720 minus 880, and draw the label at y = -160, which is above the screen. The largest planets are the most likely to lose their names.

The sides behave the same way. With the centre at x = -100, the same planet still covers the screen up to x = 250, but the text is centred on -100 and is gone. There is also a depth problem: the projected point is stored in a Vector2, which drops the z component. Under a perspective camera, a point behind the camera still projects to some x and y, so a name can appear for a planet nobody can see. A camera that only pans in two dimensions probably never triggers that, but the check comes cheaply once I have the projected points.

What I need first is the area the planet covers on screen, not just one point on it. I project two opposite corners, the position minus and plus the half-extent on world x and y, and build a rectangle already flipped into GUI coordinates. This keeps the assumption the present code makes, that the planet's vertical extent lies along world y. The renderer's bounds would be an alternative, but they would follow rotation and scale, and the label's usual position ignores both today. I prefer not to move labels for planets that are fully in view.

That rectangle decides whether there is a label at all. If either corner is nearer than the camera's near clip plane, or the rectangle does not overlap the screen, nothing is drawn. I compare with the near plane and not with zero because an orthographic camera may have a negative near plane, and then objects at negative depth are legitimately visible. Overlaps is strict, so a planet that only touches the screen edge counts as outside. One visible consequence is that a planet sitting just below the screen no longer has its name peeking up over the bottom edge, which follows from tying the name to the planet's visibility.

For a visible planet the label starts where it does now, 30 pixels above the top edge and centred on the planet, and is then pushed inside the screen with a margin of 4 pixels. In the first example the rectangle's top is -130, the starting y is -160, and the result is 4. If the centre is at (640, 200) instead, the top edge projects to 550. The present lines give y = 140, and the new ones give 170 minus 30, also 140, so an ordinary view keeps its vertical position. No limit is needed at the bottom: an overlapping planet has its top edge above the bottom of the screen, so the box above it ends there too.

The fixed width of 300 does not suit this. Clamping such a box at the left edge would leave a short name floating in the middle of it, well away from the edge, and a name wider than 300 would still not fit. So I measure the name with CalcSize and use that width. For a name that measures 80, the planet centred at x = -100 gives a starting x of -140 and a final x of 4. Because the text is already centred in its box, narrowing the box around the same centre leaves it where it was in the unclamped case.

A name wider than the whole screen needs some care, because the right-hand limit then falls below the left-hand one. I floor the upper limit at the margin, so such a name starts at the left and runs off the right, and the beginning stays readable.

Measuring requires a style that carries the font size and wrapping, which raises the question of where that style lives. The present lines write colour, size, alignment and wrapping into GUI.skin.label, and the comment there admits that later labels inherit them. I give each planet its own copy of the skin's label style with the same four settings. The thing to check is whether any other screen has come to depend on the inherited look; if so, it should set its own style.

The copy has to be made inside OnGUI, since GUI.skin is only available there, so it is created on first draw and kept. It therefore captures the skin's label as it is at that moment. Init works out the faction colour, including the gray fallback, so it also clears the stored style; otherwise a second Init with another faction would keep the old colour. The name itself is still read from the planet data at every draw.

The factor of 175 is now needed for both the quad and its screen area, and if the two ever disagreed, the visibility check would be wrong. I move it into one small function that both use, with the value unchanged. PlanetData writes itself to the save folder, but I only read its size and name, so nothing stored is affected.

Tests should pin the placement down with a fixed orthographic camera: a planet fully in view keeps y = 140 in the setup above, one cut off at the top gives y = 4, and one centred past the left edge gives x = 4. Beyond that, a planet entirely outside the screen and one behind the camera should draw nothing, GUI.skin.label should have the same colour and font size before and after a draw, and a second Init with a different faction should change the colour of the name.

@@ -1,6 +1,7 @@
 /*
  * Shows a planet as a single textured quad sized from its data, with its name drawn above it in
- * its faction's colour. Init must run before the first OnGUI, because OnGUI reads the stored
+ * its faction's colour. The name is kept on screen for as long as any part of the quad is, and is
+ * not drawn otherwise. Init must run before the first OnGUI, because OnGUI reads the stored
  * PlanetData. Init copies the renderer's material so each planet has its own instance, rebuilds
  * the mesh and looks up the faction colour. OnDestroy destroys that copied material.
  */
@@ -14,7 +15,13 @@
 	Material m_Material;
 	PlanetData m_PlanetData;
 
+	const float LABEL_HEIGHT = 30f;
+	// Smallest gap, in pixels, between a name and the edge of the screen.
+	const float LABEL_MARGIN = 4f;
+
 	Color m_FactionColor;
+	// Created on the first OnGUI after Init, because GUI.skin is only available there.
+	GUIStyle m_LabelStyle;
 
 	public void Init(PlanetData data){
 		m_PlanetData = data;
@@ -30,7 +37,7 @@
 
 		// Half-extent of the quad: a data.size of 2 puts the corners at ±350, making a 700-unit
 		// square.
-		float size = 175*data.size;
+		float size = GetHalfExtent(data);
 
 		int numberOfRects = 1;
 		int[] triangles = new int[numberOfRects * 6];
@@ -79,6 +86,53 @@
 		} else {
 			m_FactionColor = Color.gray;
 		}
+		// Drop any style that still carries the colour of an earlier Init.
+		m_LabelStyle = null;
+	}
+
+	static float GetHalfExtent(PlanetData data){
+		return 175*data.size;
+	}
+
+	// Gives the screen area covered by the quad, in GUI coordinates. Returns false when the quad is
+	// behind the camera or entirely off screen.
+	bool TryGetScreenRect(out Rect rect){
+		Camera cam = Camera.main;
+		float size = GetHalfExtent(m_PlanetData);
+		Vector3 offset = new Vector3(size, size, 0);
+		Vector3 a = cam.WorldToScreenPoint(transform.position - offset);
+		Vector3 b = cam.WorldToScreenPoint(transform.position + offset);
+
+		// GUI coordinates grow downward from the top of the screen, so y is flipped.
+		rect = Rect.MinMaxRect(
+			Mathf.Min(a.x, b.x), Screen.height - Mathf.Max(a.y, b.y),
+			Mathf.Max(a.x, b.x), Screen.height - Mathf.Min(a.y, b.y));
+
+		if(a.z < cam.nearClipPlane || b.z < cam.nearClipPlane) {
+			return false;
+		}
+		return rect.Overlaps(new Rect(0, 0, Screen.width, Screen.height));
+	}
+
+	// Puts the name just above the quad's top edge, centred on it, then pushes it inside the screen.
+	// A name wider than the screen starts at the left margin.
+	Rect GetLabelRect(Rect planetRect, float width){
+		float maxX = Mathf.Max(LABEL_MARGIN, Screen.width - width - LABEL_MARGIN);
+		float x = Mathf.Clamp(planetRect.center.x - width/2, LABEL_MARGIN, maxX);
+		float y = Mathf.Max(LABEL_MARGIN, planetRect.yMin - LABEL_HEIGHT);
+		return new Rect(x, y, width, LABEL_HEIGHT);
+	}
+
+	// Works on a copy of the skin's label style, so other labels keep their own look.
+	GUIStyle GetLabelStyle(){
+		if(m_LabelStyle == null) {
+			m_LabelStyle = new GUIStyle(GUI.skin.label);
+			m_LabelStyle.normal.textColor = m_FactionColor;
+			m_LabelStyle.fontSize = 18;
+			m_LabelStyle.alignment = TextAnchor.MiddleCenter;
+			m_LabelStyle.wordWrap = false;
+		}
+		return m_LabelStyle;
 	}
 
 	void OnDestroy() {
@@ -90,24 +144,13 @@
 	}
 
 	void OnGUI(){
-		// Adding height before flipping y puts the 300 by 30 label just above the quad's top edge,
-		// centred on it. GUI coordinates grow downward from the top of the screen.
-		float size = 175*m_PlanetData.size;
-		Vector3 wp = transform.position;
-		wp.y += size;
-		Vector2 sp = Camera.main.WorldToScreenPoint(wp);
-		float height = 30;
-		float width = 300;
-		sp.y += height;
-		sp.x -= width/2;
-		sp.y = Screen.height - sp.y;
-		
-		// These change the shared GUI.skin label style, so they also apply to labels drawn
-		// afterwards.
-		GUI.skin.label.normal.textColor = m_FactionColor;
-		GUI.skin.label.fontSize = 18;
-		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.skin.label.wordWrap = false;
-		GUI.Label(new Rect(sp, new Vector2(width, height)), m_PlanetData.name);
+		Rect planetRect;
+		if(!TryGetScreenRect(out planetRect)) {
+			return;
+		}
+
+		GUIStyle style = GetLabelStyle();
+		float width = style.CalcSize(new GUIContent(m_PlanetData.name)).x;
+		GUI.Label(GetLabelRect(planetRect, width), m_PlanetData.name, style);
 	}
 }
